The time line, pause badge, speed chip and pause overlay each count their last send as shown when any settled reply arrives for the same value. Replies are matched by value, not by send. If the page goes from A to B and back to A, a late reply to the first A confirms the second A before that send has finished. If the second A then fails, the page keeps showing B while the link believes A is shown. A reply should confirm only the send it answers. The four parts should keep this bookkeeping in one place, not in four hand-copied sets of fields.

Each of the four value parts follows the same pattern. The part reports its reply tracker and asks a core ShouldSend whether to send. It gets a web view from WebUi and sends a script with a callback. If the send is accepted, it records the value, clears its confirmation flag and stores the generation. The callback (ConfirmClock, ConfirmBadge, ConfirmChip, ConfirmOverlay) hands the reply to the part's PageReply. It then sets the flag back to true when the reply is settled and the captured value equals the last value sent. The speed buttons work differently: ButtonsSync owns their on-page state.

The weak point is that equality check. The comment on ConfirmClock says the label check ignores a late reply to an older send. That is only true when the older value differs from the newer one. Take the clock with labels "A", then "B", then "A" again, each accepted by WebUi.Send. After the third send, _lastClockSent is "A" and _isLastClockConfirmed is false. The reply to the first send arrives late and settled. ConfirmClock compares "A" with "A" and sets the flag to true. The third send has not answered yet.

The scripts run in order, so the page now runs B and then the second A. If that last script fails, its reply is not settled. ConfirmClock ignores it, but the flag is already true. ShouldSend is then told that "A" is the confirmed value, while the page still holds B. It probably will not resend until the label changes, a refresh is due or the page is read again. The same holds for the badge, where toggling between text and null is exactly this back-and-forth. It also holds for the chip view and the overlay css.

The fix is to confirm by send, not by value. Each part gets a running ticket counter. A ticket is drawn just before each WebUi.Send call, and the callback captures it. When the send is accepted, the part records that ticket as its latest. A reply confirms only if it is settled and its ticket equals the latest accepted one.

In the example, the three accepted sends carry tickets 1, 2 and 3. The late reply to ticket 1 no longer confirms anything, because the latest ticket is 3. The flag stays false until the reply to ticket 3 arrives settled. The value equality check is no longer needed. A reply that answers the current send is, by construction, a reply for the current value.

I draw the ticket before the send, not after acceptance, because the callback is built before WebUi.Send returns. Also, a refused send must not leave behind a number that a later send could reuse. If WebUi.Send refuses, the ticket is spent and never recorded as latest, so any reply that somehow arrives for it cannot confirm. Nothing else changes on a refusal. Last value, flag and generation stay as they were, so the next call still sees the older value and sends again, as the existing comments promise.

With tickets added, each part would carry five pieces of state: reply tracker, last value, flag, generation and ticket counters. Writing that out four times is how the present fields came about. They are scattered in three places in the field list, and the chip's last-sent field sits among the generations. I gather the state into one small private nested class, generic over the sent value. It is used as string for the clock and overlay, string? for the badge, and SpeedChipView? for the chip. The class owns its PageReply, so reports still go out under the same names: "page clock", "pause badge", "speed chip" and "pause overlay".

It exposes the last value and flag for ShouldSend. A stale check replaces the repeated "generation != _xGeneration" expressions. There is also a ticket draw, an accept step that records value, ticket and generation together, and a confirm step.

The confirm step takes a bool for whether the reply counts as settled, and the callback computes it. That keeps one real difference between the parts. The clock, badge and chip use HudPages.IsSettled. The overlay accepts only the exact reply "ok", and that rule stays as it is. The bool is computed in the lambda before the PageReply sees the reply. The original order was take first, then check. That only matters if IsSettled has side effects, which it probably does not. Every reply still reaches the tracker, settled or not, as before.

I considered matching on the generation instead of a ticket. That does not work: a generation changes only when the page is read again, and the A, B, A sequence can happen within one generation. I also considered making ShouldSend aware of pending sends. The core decisions are shared, and PauseBadge.ShouldSend serves both the badge and the overlay. The flaw is also in the adapter's matching, not in the decision. So the core calls stay exactly as they are, with the same arguments in the same order.

The speed buttons stay untouched. Their replies go through ButtonsSync.TakeReply with the shown or removed callbacks, and they keep their own PageReply field. In the constructor, the PageReply objects are still created in the order page clock, pause badge, speed buttons, pause overlay, speed chip. The starting values match the old fields. The clock, badge and overlay start from the empty string and the chip from null. The flag starts true, so nothing waits on a reply before the first send, and the generation starts at 0.

The badge part is typed string? because SyncBadge sends null to remove the badge. The old field was declared string but assigned that nullable text, so the new typing is more honest. The field comments that described the generations and the initial true flag move into the nested class, where that state now lives. The comments on ConfirmClock, ConfirmBadge and ConfirmChip described value matching. They go away with those methods, and their point is restated on the confirm step in its ticket form. Callers change nothing. Sync, SyncBadge, SyncSpeedChip, SyncPauseOverlay, SyncSpeedButtons and TakeSpeedClicks keep their signatures. ClockTicker's calls, including the clearing calls with "", null and false, compile and behave as before whenever replies arrive in order.

A test should pin down the A, B, A case for at least one part. Drive three accepted sends, deliver the first reply settled, and check that the part is still unconfirmed and is offered again on the next decision. Then deliver the third reply settled and check it confirms. A second case should cover a refused send: its callback, if invoked, must not confirm, and the next call must resend the same value. For the overlay, a case should check that a settled but non-"ok" reply still does not confirm. Finally, a reply to the latest send that is not settled must leave the part unconfirmed.

@@ -21,43 +21,26 @@
 internal sealed class PageClockLink
 {
     /// <summary>
-    /// One reply tracker per part, so each part's replies are reported under its own name.
+    /// Send bookkeeping for the four parts decided by ShouldSend, each with its own reply tracker so
+    /// its replies are reported under its own name.
     /// </summary>
-    readonly PageReply _clockReply;
-    readonly PageReply _badgeReply;
+    readonly SentPart<string> _clock;
+    readonly SentPart<string?> _badge;
+    readonly SentPart<SpeedChipView?> _chip;
+    readonly SentPart<string> _overlay;
+    /// <summary>The speed buttons' reply tracker; their on-page state is kept through ButtonsSync.</summary>
     readonly PageReply _buttonsReply;
-    readonly PageReply _overlayReply;
-    readonly PageReply _chipReply;
     /// <summary>
     /// Callbacks built once and reused for every buttons send; they tell the reply handler whether
     /// that send carried a view or a removal.
     /// </summary>
     readonly Il2CppAction _onButtonsShownReply;
     readonly Il2CppAction _onButtonsRemovedReply;
-    /// <summary>
-    /// The page generation at each part's last accepted send, compared with the current generation
-    /// to tell the decision whether the page has been read again since.
-    /// </summary>
-    int _clockGeneration;
-    int _badgeGeneration;
-    int _overlayGeneration;
-    SpeedChipView? _lastChipSent;
-    int _chipGeneration;
     /// <summary>The page read the buttons were last drawn for, and the view whose markup the page holds.</summary>
     int _buttonsGeneration;
     SpeedButtonsView? _drawnScriptView;
     /// <summary>Button presses reported by the speed buttons (levels 0 to 4), not yet taken.</summary>
     readonly List<int> _speedClicks = new();
-    string _lastClockSent = "";
-    /// <summary>
-    /// True at start, so nothing is treated as awaiting a reply before the first send.
-    /// </summary>
-    bool _isLastClockConfirmed = true;
-    string _lastBadgeSent = "";
-    bool _isLastBadgeConfirmed = true;
-    string _lastOverlaySent = "";
-    bool _isLastOverlayConfirmed = true;
-    bool _isLastChipConfirmed = true;
     ButtonsOnPage _buttonsOnPage = ButtonsOnPage.Start;
     /// <summary>
     /// Cached markup for _drawnScriptView, reused while that same view is drawn again.
@@ -66,11 +49,11 @@
 
     public PageClockLink(Action<string> log)
     {
-        _clockReply = new PageReply("page clock", log);
-        _badgeReply = new PageReply("pause badge", log);
+        _clock = new SentPart<string>("page clock", "", log);
+        _badge = new SentPart<string?>("pause badge", "", log);
         _buttonsReply = new PageReply("speed buttons", log);
-        _overlayReply = new PageReply("pause overlay", log);
-        _chipReply = new PageReply("speed chip", log);
+        _overlay = new SentPart<string>("pause overlay", "", log);
+        _chip = new SentPart<SpeedChipView?>("speed chip", null, log);
         _onButtonsShownReply = new Action<string>(r => TakeButtonsReply(wasShownWhenSent: true, reply: r));
         _onButtonsRemovedReply = new Action<string>(r => TakeButtonsReply(wasShownWhenSent: false, reply: r));
     }
@@ -79,93 +62,59 @@
     /// A refused send is retried on the next refresh.</summary>
     public void Sync(string slowLabel, bool isRefreshDue, int generation, string? pageText)
     {
-        _clockReply.Report();
-        if (!PageClock.ShouldSend(slowLabel, _lastClockSent, _isLastClockConfirmed, isRefreshDue, generation != _clockGeneration, pageText)) return;
-        IWebView? view = WebUi.View(_clockReply);
+        _clock.Reply.Report();
+        if (!PageClock.ShouldSend(slowLabel, _clock.Last, _clock.IsConfirmed, isRefreshDue, _clock.IsStale(generation), pageText)) return;
+        IWebView? view = WebUi.View(_clock.Reply);
         if (view is null) return;
-        // When WebUi.Send refuses, no field changes, so the next call still compares against the
-        // older last-sent value and sends again.
-        if (!WebUi.Send(view, PageClock.Script(new PageClockUpdate(slowLabel)), new Action<string>(r => ConfirmClock(slowLabel, r)), _clockReply)) return;
-        _lastClockSent = slowLabel;
-        // Stays unconfirmed until ConfirmClock sees a settled reply for this exact label.
-        _isLastClockConfirmed = false;
-        _clockGeneration = generation;
-    }
-
-    void ConfirmClock(string sent, string reply)
-    {
-        _clockReply.Take(reply);
-        // The label check ignores late replies to an older send: if label A's reply arrives after
-        // B was sent, A differs from B and B stays unconfirmed.
-        if (HudPages.IsSettled(reply) && sent == _lastClockSent) _isLastClockConfirmed = true;
+        // A ticket is drawn for every attempt, so a reply can only confirm the send it answers.
+        int ticket = _clock.NextTicket();
+        // When WebUi.Send refuses, only the spent ticket changes, so the next call still compares
+        // against the older last-sent value and sends again.
+        if (!WebUi.Send(view, PageClock.Script(new PageClockUpdate(slowLabel)), new Action<string>(r => _clock.Confirm(ticket, r, HudPages.IsSettled(r))), _clock.Reply)) return;
+        // Stays unconfirmed until a settled reply carrying this send's ticket arrives.
+        _clock.Accept(slowLabel, ticket, generation);
     }
 
     /// <summary>Sends the pause badge when its content is about to change or a periodic refresh is due.
     /// A refused send is retried on the next refresh.</summary>
     public void SyncBadge(string? text, HudPage page, bool isRefreshDue, int generation)
     {
-        _badgeReply.Report();
-        if (!PauseBadge.ShouldSend(text, _lastBadgeSent, _isLastBadgeConfirmed, isRefreshDue, generation != _badgeGeneration)) return;
-        IWebView? view = WebUi.View(_badgeReply);
+        _badge.Reply.Report();
+        if (!PauseBadge.ShouldSend(text, _badge.Last, _badge.IsConfirmed, isRefreshDue, _badge.IsStale(generation))) return;
+        IWebView? view = WebUi.View(_badge.Reply);
         if (view is null) return;
-        // The lambda captures this call's text, so the confirmation is matched against what this
-        // send carried.
-        if (!WebUi.Send(view, PauseBadge.Script(text, page), new Action<string>(r => ConfirmBadge(text, r)), _badgeReply)) return;
-        _lastBadgeSent = text;
-        _isLastBadgeConfirmed = false;
-        _badgeGeneration = generation;
-    }
-
-    void ConfirmBadge(string? sent, string reply)
-    {
-        _badgeReply.Take(reply);
-        // Null text is matched the same way, so a removal is confirmed when its reply settles
-        // while null is still the last value sent.
-        if (HudPages.IsSettled(reply) && sent == _lastBadgeSent) _isLastBadgeConfirmed = true;
+        // The lambda captures this send's ticket, so switching between text and removal and back
+        // cannot let an older reply confirm the newer send.
+        int ticket = _badge.NextTicket();
+        if (!WebUi.Send(view, PauseBadge.Script(text, page), new Action<string>(r => _badge.Confirm(ticket, r, HudPages.IsSettled(r))), _badge.Reply)) return;
+        _badge.Accept(text, ticket, generation);
     }
 
     /// <summary>Sends the speed chip view when its content is about to change or a periodic refresh
     /// is due; a null view removes the chip.</summary>
     public void SyncSpeedChip(SpeedChipView? view, HudPage page, bool isRefreshDue, int generation)
     {
-        _chipReply.Report();
-        if (!SpeedChip.ShouldSend(view, _lastChipSent, _isLastChipConfirmed, isRefreshDue, generation != _chipGeneration)) return;
-        IWebView? webView = WebUi.View(_chipReply);
+        _chip.Reply.Report();
+        if (!SpeedChip.ShouldSend(view, _chip.Last, _chip.IsConfirmed, isRefreshDue, _chip.IsStale(generation))) return;
+        IWebView? webView = WebUi.View(_chip.Reply);
         if (webView is null) return;
-        if (!WebUi.Send(webView, SpeedChip.Script(view, page), new Action<string>(r => ConfirmChip(view, r)), _chipReply)) return;
-        _lastChipSent = view;
-        _isLastChipConfirmed = false;
-        _chipGeneration = generation;
-    }
-
-    void ConfirmChip(SpeedChipView? sent, string reply)
-    {
-        _chipReply.Take(reply);
-        if (!HudPages.IsSettled(reply)) return;
-        // Compares the captured view with the last one sent, so a reply for an earlier view does
-        // not confirm a newer one.
-        if (sent == _lastChipSent) _isLastChipConfirmed = true;
+        int ticket = _chip.NextTicket();
+        if (!WebUi.Send(webView, SpeedChip.Script(view, page), new Action<string>(r => _chip.Confirm(ticket, r, HudPages.IsSettled(r))), _chip.Reply)) return;
+        _chip.Accept(view, ticket, generation);
     }
 
     /// <summary>Sends the pause overlay styles when they are about to change or a periodic refresh
     /// is due.</summary>
     public void SyncPauseOverlay(string css, bool isRefreshDue, int generation)
     {
-        _overlayReply.Report();
-        if (!PauseBadge.ShouldSend(css, _lastOverlaySent, _isLastOverlayConfirmed, isRefreshDue, generation != _overlayGeneration)) return;
-        IWebView? view = WebUi.View(_overlayReply);
+        _overlay.Reply.Report();
+        if (!PauseBadge.ShouldSend(css, _overlay.Last, _overlay.IsConfirmed, isRefreshDue, _overlay.IsStale(generation))) return;
+        IWebView? view = WebUi.View(_overlay.Reply);
         if (view is null) return;
-        if (!WebUi.Send(view, PauseOverlay.Script(css), new Action<string>(r => ConfirmOverlay(css, r)), _overlayReply)) return;
-        _lastOverlaySent = css;
-        _isLastOverlayConfirmed = false;
-        _overlayGeneration = generation;
-    }
-
-    void ConfirmOverlay(string sent, string reply)
-    {
-        _overlayReply.Take(reply);
-        // Confirmed only on the exact reply "ok" together with a matching css string.
-        if (reply == "ok" && sent == _lastOverlaySent) _isLastOverlayConfirmed = true;
+        int ticket = _overlay.NextTicket();
+        // Confirmed only on the exact reply "ok" together with this send's ticket.
+        if (!WebUi.Send(view, PauseOverlay.Script(css), new Action<string>(r => _overlay.Confirm(ticket, r, r == "ok")), _overlay.Reply)) return;
+        _overlay.Accept(css, ticket, generation);
     }
 
     /// <summary>Sends the buttons' view when it is about to change or a periodic refresh is due, removes
@@ -242,4 +191,54 @@
         // ClockTicker is asked for a check only when this reply brought clicks.
         ClockTicker.WantCheck();
     }
+
+    /// <summary>One part's send bookkeeping: its reply tracker, the value last accepted for sending,
+    /// whether the page confirmed that send, the page generation it was sent under, and the ticket
+    /// that ties a reply to the send it answers.</summary>
+    sealed class SentPart<T>
+    {
+        public readonly PageReply Reply;
+        /// <summary>
+        /// The page generation at the last accepted send, compared with the current generation to
+        /// tell the decision whether the page has been read again since.
+        /// </summary>
+        int _generation;
+        int _tickets;
+        int _lastTicket;
+
+        public SentPart(string name, T initial, Action<string> log)
+        {
+            Reply = new PageReply(name, log);
+            Last = initial;
+        }
+
+        public T Last { get; private set; }
+
+        /// <summary>
+        /// True at start, so nothing is treated as awaiting a reply before the first send.
+        /// </summary>
+        public bool IsConfirmed { get; private set; } = true;
+
+        public bool IsStale(int generation) => generation != _generation;
+
+        /// <summary>Draws a ticket for a send about to be tried; a refused send's ticket is never
+        /// recorded, so no reply can confirm it.</summary>
+        public int NextTicket() => ++_tickets;
+
+        public void Accept(T value, int ticket, int generation)
+        {
+            Last = value;
+            IsConfirmed = false;
+            _generation = generation;
+            _lastTicket = ticket;
+        }
+
+        public void Confirm(int ticket, string reply, bool isSettled)
+        {
+            Reply.Take(reply);
+            // Only the reply to the latest accepted send counts: a late reply to an earlier send,
+            // even one that carried the same value, leaves the current send unconfirmed.
+            if (isSettled && ticket == _lastTicket) IsConfirmed = true;
+        }
+    }
 }
